The texture report from ImageCache always shows "TOTAL #=0" and "loadedTextures=0", however many textures the game has created. The load and destroy hooks do nothing, so the counter and the dictionary behind the report are never filled. LogLoadedTexture is also empty, so there is no way to see which textures are still alive. This makes texture leaks impossible to track down from the report.

Textures loaded through the cache should be counted and remembered until they are destroyed. Images that fail to decode should not count. Asking for the log should list every texture still alive, with where it came from and its size.

Today `LoadedTexture`, `DestroyingTexture` and `LogLoadedTexture` are empty methods. Both texture-producing paths already call `LoadedTexture` with a descriptive string: `GetTextureFromCache` and `GetTextureFromResources`. `DestroyTexture` calls `DestroyingTexture` when `updateCounter` is true, and every known caller passes true: TexturePool in several places and PuzzleController. So the hooks sit in the right places, but nothing happens in them.

The result is that `textureCountCounter` is never incremented and `loadedTextures` is never written to. `TextureCounterDescription` therefore prints constant zeros for "TOTAL #" and "loadedTextures". The pool sizes next to them are real, so the report looks trustworthy when it is not.

The fix belongs in the hooks themselves, because the call sites are already there. In `LoadedTexture` I key the dictionary by `texture.GetInstanceID()`, which matches the existing `Dictionary<int, string>` type. The value is the info string plus the decoded width and height. The id stays stable for the object's lifetime, so the entry can be removed in `DestroyingTexture` before `UnityEngine.Object.Destroy` runs.

`LoadedTexture` must ignore null. `CreateTextureFromByteArray` destroys and returns null for anything 8 pixels or smaller on a side. `GetTextureFromResources` passes its `texture2D` to `LoadedTexture` without checking it. `GetTextureFromCache` does the same with `cachedTexture2D`. A failed decode would otherwise throw on `GetInstanceID`. Unity's overloaded equality also makes an already destroyed texture compare equal to null, which is the right answer here too.

I also skip a texture that is already recorded, so one object is never counted twice. `textureCountCounter` is incremented only when a new entry is actually added.

The two counters get distinct meanings. `textureCountCounter` counts every texture recorded since the instance was created and only grows. `loadedTextures.Count` is the number recorded and not yet destroyed. That split lets the report show both throughput and current residency. A gap between "TOTAL #" and the pool sizes, or a `loadedTextures` count that keeps growing, is exactly the leak signal wanted.

`DestroyingTexture` only removes the entry and leaves `textureCountCounter` alone. If the texture was never recorded, `Dictionary.Remove` just returns false, which is fine. That case is realistic: ImageManager probably calls `CreateTextureFromByteArray` directly for fresh downloads, and that path does not go through `LoadedTexture`. Textures created that way are not recorded, and destroying them is a harmless no-op.

I considered recording inside `CreateTextureFromByteArray` instead, to catch that path as well. But both cache paths already call `LoadedTexture` right after it with a more specific info string. Recording twice would keep the generic label, and it would change the meaning of a method that other code uses purely as a decoder. Whether the direct download path should report itself is a question for the caller, so I leave it.

`textureByteCounter` and `IncreaseTextureByteCounter` stay untouched. The byte counter is probably fed from elsewhere, and adding an estimate inside `LoadedTexture` could double-count those bytes. The size in each entry is descriptive only.

`LogLoadedTexture` builds one message. It starts with `TextureCounterDescription` and adds one line per live entry with its id and stored value. This needs `StringBuilder`, so I import `System.Text` next to the existing `System.Text.RegularExpressions` import. A single `Debug.Log` keeps the list together in the console rather than scattering one line per texture. Dictionary enumeration order is unspecified, and I say so in the doc comment rather than promising an order.

Several comments become false or incomplete and need updating. The summary on `loadedTextures` says only its Count is read, but `LogLoadedTexture` now reads the entries. The `DestroyTexture` summary should say that `updateCounter` false destroys the texture without removing its record, so such textures keep appearing in the log. The getter of `TextureCounterDescription` gets a line explaining what "TOTAL #" and "loadedTextures" now mean. Its output format stays exactly as it is, since the report text may be compared or parsed elsewhere.

A concrete case: loading a 512x512 Preview image through `GetTextureFromCache` today leaves the report at "TOTAL #=0 loadedTextures=0". With the change it reads "TOTAL #=1 loadedTextures=1". The log then lists that id with "ImageCache GetTextureFromCache (512x512)". After `DestroyTexture(texture, true)` the report reads "TOTAL #=1 loadedTextures=0". Now take a 4x4 image in resources. `CreateTextureFromByteArray` returns null for it, `LoadedTexture` receives null, and both numbers stay where they were instead of an exception being thrown.

A test should pin down several things. A non-null texture passed to `LoadedTexture` raises both counts by one. Passing the same texture again changes nothing. Null is ignored. `DestroyingTexture` on a recorded texture lowers only the live count, and on an unknown texture it changes neither count. Because the instance is a singleton, such a test must compare against counts read before it acts, not against absolute values.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 namespace CydeRio
 {
@@ -21,9 +22,15 @@
     /// Measured in bytes. To become Kb divide by 1024, Mb by 1048576 (1024 * 1024)
     /// </summary>
     private long textureByteCounter = 0;
+    /// <summary>
+    /// Number of textures recorded through LoadedTexture since the instance was created. It only
+    /// grows; destroying a texture does not decrease it.
+    /// </summary>
     private long textureCountCounter = 0;
     /// <summary>
-    /// Only the Count of this dictionary is read, in TextureCounterDescription.
+    /// Textures recorded through LoadedTexture and not yet passed to DestroyingTexture, keyed by
+    /// instance id. The value is the info given at load time followed by the texture size.
+    /// TextureCounterDescription reads its Count and LogLoadedTexture lists its entries.
     /// </summary>
     private Dictionary<int, string> loadedTextures = new Dictionary<int, string>();
     private static ImageCache instance = null;
@@ -83,16 +90,58 @@
       }
 		}
 
+    /// <summary>
+    /// Records a texture that has just been created, so that TextureCounterDescription and
+    /// LogLoadedTexture report it until DestroyingTexture is called for it. A null texture, which
+    /// CreateTextureFromByteArray returns for images that failed to decode, is ignored, and a
+    /// texture that is already recorded is not counted twice.
+    /// </summary>
     public void LoadedTexture(Texture texture, string info)
     {
+      if (texture == null)
+      {
+        return;
+      }
+
+      int id = texture.GetInstanceID();
+      if (loadedTextures.ContainsKey(id))
+      {
+        return;
+      }
+
+      loadedTextures.Add(id, info + " (" + texture.width + "x" + texture.height + ")");
+      textureCountCounter++;
 		}
 
+    /// <summary>
+    /// Forgets a texture recorded by LoadedTexture. Textures that were never recorded are ignored.
+    /// textureCountCounter is not decreased, because it counts every texture loaded so far.
+    /// </summary>
     public void DestroyingTexture(Texture texture, string info)
     {
+      if (texture == null)
+      {
+        return;
+      }
+
+      loadedTextures.Remove(texture.GetInstanceID());
     }
     
+    /// <summary>
+    /// Logs the counters followed by one line per texture that is still recorded, in no particular
+    /// order, so textures that were never destroyed can be found.
+    /// </summary>
     public void LogLoadedTexture()
     {
+      StringBuilder builder = new StringBuilder();
+      builder.Append("ImageCache loaded textures:" + TextureCounterDescription);
+
+      foreach (KeyValuePair<int, string> entry in loadedTextures)
+      {
+        builder.Append("\n id=" + entry.Key + " " + entry.Value);
+      }
+
+      Debug.Log(builder.ToString());
     }
 
     public void IncreaseTextureByteCounter(long bytes)
@@ -105,7 +154,8 @@
       get
       {                   
         // Bytes are turned into KB by integer division, so anything under 1024 bytes shows as 0
-        // KB.
+        // KB. TOTAL # counts every texture recorded by LoadedTexture, while loadedTextures counts
+        // only those not yet passed to DestroyingTexture.
         return
               " TOTAL SIZE=" + textureByteCounter/1024 + " KB"
           + " TOTAL #=" + textureCountCounter
@@ -116,7 +166,8 @@
     }
     /// <summary>
     /// A texture with a name is reported through ErrorReportingManager but is still destroyed; a
-    /// null texture is ignored.
+    /// null texture is ignored. With updateCounter false the texture is destroyed without being
+    /// removed from the loaded texture records, so it keeps appearing in LogLoadedTexture.
     /// </summary>
     public static void DestroyTexture(Texture texture, bool updateCounter = true)
     {
